The vector data test follows a points layer and a polygons layer through the main window, but checks them unevenly. The grid row and colour cell are only checked for the trees, the service's colour only for the roads, and hiding only for the trees, so a mix-up between layers can go unnoticed. Line geometry is not covered at all. Add a line layer to the test database and hold every layer to every step: grid, colour, built features, map and Visible box. Hiding one layer, or a layer that fails, must leave the others alone.

The test puts two layers into the settings, trees as points in red and roads as polygons in blue, and follows them from the layer grid to the feature service, the map and the Visible box. The steps are the right ones, but each tends to look at only one of the two layers, and not always the same one. That is the first thing I want to fix.

In the grid, the row is looked up for the trees alone: its title cell must hold "trees" and its colour cell must be 255, 255, 0, 0. Nothing is asked of the roads' row beyond the total of three rows. In the service it is the other way round: only the roads' colour is compared, with 255, 0, 0, 255. Hiding is checked on the trees alone, and the assertion says nothing about the roads.

These gaps matter because the likeliest faults with several layers are mix-ups. Suppose the layer tool gave both service layers the blue of the roads. Today the comparison for "roads" gets blue and passes, and nobody asks about the trees. With every layer compared, the trees are expected to have the red value, get the blue one, and the test fails at that point.

The same holds for the Visible box. If one click hid every layer, the present check would still pass, since it only requires that the trees' Visible3D and IsVisible are both false. With the new check, after the first click the roads and the paths must still be true on both flags, so the roads' Visible3D being false fails with a message naming the roads and the click on the trees.

The second gap is the geometry. The database has a POINT table and a POLYGON table and no line table, though lines are the third basic kind a SpatiaLite layer can have, and they probably take their own way through the code that builds overlays. I add a table called paths with a LINESTRING column, created and filled just as the other two are, with coordinates in the same area.

I give the paths four rows. The trees have three and the roads two, so all three counts differ, and a layer that read another layer's table would show the wrong number. Two of the lines have a bend and two are plain segments, so the smallest line and a slightly longer one are both in the data. I keep the geometry this simple on purpose, as the test is about the job in the window and not about odd shapes.

One point rests on an assumption: that a line feature takes one entry in m_mapFeatures, as the trees and roads do with their counts of 3 and 2. That is probably so, since the field appears to be kept per feature and not per vertex, but it has to be confirmed by running the test. If lines turned out to build nothing, that would be a finding about the viewer and not a reason to lower the expected number.

For the structure, I could copy each assertion once per layer. That would triple most of the checks, and the unevenness could creep back in with the next layer. Instead I describe each layer once, with its name, colour, expected feature count and settings object, and let every step loop over that list. The expected values then stand next to each other near the top of the test, and the settings are filled from the same colour that the checks compare against.

Filling the settings in one place means that green and blue are now set explicitly for the trees, where they were left at their defaults. The result should be the same, because the existing colour check already requires the trees' cell to have zero for both. Title still equals the name, and Visible3D, GeometryVisible and the database source type are as before. The colours keep coming from Color.FromArgb, because Color equality also looks at whether a colour is a named one, so Color.Red would not equal the same channel values.

The row count needs some care. Two layers give three rows today, so the grid holds one row besides the layers, probably a parent row. All three tables live in the same database file, so I expect that extra row to stay single and the total to become four. I write it as the number of layers plus one, which keeps the relation readable.

The wait for the service and the count of map layers follow the number of layers as well, so both go from two to three. The condition for built features still polls within 20000 milliseconds and still passes only when all the counts are exact. Its failure text already lists every layer with its own count, so it covers the paths without any change.

For hiding, I click the layers' boxes one after the other, and after each click I compare all layers. After the click at position i, every layer up to i must be hidden and every later one visible, in the settings and in the service layer. For the clicked layer this is exactly what the present assertion demands. For the trees' click it gives false, true, true; for the roads' false, false, true; for the paths' all false. I look the row up again before each click, because a handler may rebuild the grid and leave an old row object detached.

I considered clicking a box a second time to bring the layer back. The test invokes OnCellContentClick directly, and whether a second call toggles back may depend on how the cell's edited value is kept, which I would want to check first. Hiding each layer in turn already shows that the click reaches the right layer, so I leave showing again out of this work.

The last step adds a layer whose table does not exist and waits until it has left the settings. That would also pass if the failure cleared the whole list. After the wait I therefore require that the settings still contain the trees, roads and paths. By then all three are hidden, but hiding is not removal, so they must still be there. The class summary, the database summary and the comments about both layers speak of two layers or two kinds, so they have to change along with the rest.

@@ -23,10 +23,10 @@
 namespace Tests.DesktopViewer
 {
     /// <summary>
-    /// The vector data job in the main window with the sample model open: two layers of a
-    /// SpatiaLite database (points and polygons) join the layer grid with their colour cells, and
-    /// once the feature service has made them, the layer tool gives them their properties and
-    /// their features are built.
+    /// The vector data job in the main window with the sample model open: three layers of a
+    /// SpatiaLite database (points, polygons and lines) join the layer grid with their colour
+    /// cells, and once the feature service has made them, the layer tool gives them their
+    /// properties and their features are built. Each step is checked for every layer.
     /// </summary>
     public class VectorDataJobTests
     {
@@ -54,52 +54,69 @@
 
                     // the layers as the add dialog hands them over, then the grid as the add rebuilds it
                     var settings = Ui.Get<VectorDataSettings>(form, "_settings");
-                    var trees = new VectorDataSettings.LayerWrapper { Name = "trees", Title = "trees", Source = strDb, Type = FEATURE_SOURCE_TYPE.DATABASE, ColorRed = 255, ColorAlpha = 255, Visible3D = true, GeometryVisible = true };
-                    var roads = new VectorDataSettings.LayerWrapper { Name = "roads", Title = "roads", Source = strDb, Type = FEATURE_SOURCE_TYPE.DATABASE, ColorRed = 0, ColorGreen = 0, ColorBlue = 255, ColorAlpha = 255, Visible3D = true, GeometryVisible = true };
-                    settings.Layers.Add(trees);
-                    settings.Layers.Add(roads);
+                    var added = new[]
+                    {
+                        new TestLayer("trees", strDb, Color.FromArgb(255, 255, 0, 0), 3),
+                        new TestLayer("roads", strDb, Color.FromArgb(255, 0, 0, 255), 2),
+                        new TestLayer("paths", strDb, Color.FromArgb(255, 0, 128, 0), 4),
+                    };
+                    foreach (var a in added)
+                        settings.Layers.Add(a.Settings);
                     Ui.Call(form, "UpdateLayerGrid");
                     var grid = Ui.Get<TreeGridView>(form, "_gvLayers");
-                    Assert.True(grid.Rows.Count == 3, "rows: " + grid.Rows.Count + "; " + string.Join("; ", messages));
-                    var treesRow = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Tag == trees);
-                    Assert.Equal("trees", treesRow.Cells[1].Value);
-                    Assert.Equal(Color.FromArgb(255, 255, 0, 0), treesRow.Cells[2].Style.BackColor);
+                    Assert.True(grid.Rows.Count == added.Length + 1, "rows: " + grid.Rows.Count + "; " + string.Join("; ", messages));
+                    foreach (var a in added)
+                    {
+                        var row = RowOf(grid, a);
+                        Assert.Equal(a.Name, row.Cells[1].Value);
+                        Assert.Equal(a.Color, row.Cells[2].Style.BackColor);
+                    }
 
                     // the feature layers, made as the loaded model's layers are; the layer tool styles them
                     int iCreated = 0;
                     svc.FeatureLayerCreated += (name, source, index) => iCreated++;
-                    foreach (var l in new[] { trees, roads })
+                    foreach (var l in added.Select(a => a.Settings))
                         svc.CreateFeatureLayerAsync(l.Name, strDb, LayerDataManager.GetLayerAttributes(strDb, l.Name), null, null, null, null, null, null, l.Type, string.Empty, false);
-                    Assert.True(Ui.WaitFor(() => iCreated == 2, 20000), "layers made: " + iCreated);
+                    Assert.True(Ui.WaitFor(() => iCreated == added.Length, 20000), "layers made: " + iCreated);
                     Ui.WaitFor(() => false, 300);
                     var layers = Ui.Get<IList>(Ui.Get<object>(svc, "_tool"), "m_vecLayers").Cast<FeatureLayer>().ToList();
-                    Assert.Equal(Color.FromArgb(255, 0, 0, 255).ToArgb(), layers.Single(l => l.Name == "roads").Color.ToArgb());
+                    foreach (var a in added)
+                        Assert.Equal(a.Color.ToArgb(), LayerOf(layers, a).Color.ToArgb());
 
-                    // every feature becomes an overlay: spheres for the trees, filled polygons for the roads
+                    // every feature becomes an overlay: spheres for the trees, filled polygons for the roads, lines for the paths
                     Func<FeatureLayer, int> built = l => { l.QueryFeatureOverlays(0, 1e7, 0, 1e7, new List<Overlay>()); return Ui.Get<IDictionary>(l, "m_mapFeatures").Count; };
-                    Assert.True(Ui.WaitFor(() => built(layers.Single(l => l.Name == "trees")) == 3 && built(layers.Single(l => l.Name == "roads")) == 2, 20000),
+                    Assert.True(Ui.WaitFor(() => added.All(a => built(LayerOf(layers, a)) == a.FeatureCount), 20000),
                         "features: " + string.Join(", ", layers.Select(l => l.Name + " " + Ui.Get<IDictionary>(l, "m_mapFeatures").Count)));
 
-                    // Tools > Map draws both layers; the main window stays usable
+                    // Tools > Map draws all the layers; the main window stays usable
                     var map = Ui.Get<MapForm>(control, "_formMap");
                     Ui.Get<ToolStripMenuItem>(control, "_itemSearchTools").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Tag == map).PerformClick();
                     Assert.True(Ui.WaitFor(() => map.Visible && map.IsMapReady, 10000), "map not shown");
                     Ui.WaitFor(() => false, 1000);
                     Assert.True(messages.Count == 0 && main.Enabled, string.Join("; ", messages));
-                    Assert.Equal(2, Ui.Get<MapBox>(map, "_mapBox").Map.Layers.Count);
+                    Assert.Equal(added.Length, Ui.Get<MapBox>(map, "_mapBox").Map.Layers.Count);
                     // the map's Properties label leaves the zoom buttons free
                     Assert.False(Ui.Get<ToolStrip>(map, "_stripExport").Bounds.IntersectsWith(Ui.Get<ToolStrip>(map, "_stripZoom").Bounds));
 
-                    // a click on the trees' Visible box, as Mono's grid handles it, hides the layer in 3D
-                    grid.CurrentCell = treesRow.Cells[0];
-                    Ui.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(0, treesRow.Index));
-                    Assert.False(trees.Visible3D || layers.Single(l => l.Name == "trees").IsVisible);
+                    // a click on a layer's Visible box, as Mono's grid handles it, hides that layer in 3D and no other
+                    for (int i = 0; i < added.Length; i++)
+                    {
+                        var row = RowOf(grid, added[i]);
+                        grid.CurrentCell = row.Cells[0];
+                        Ui.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(0, row.Index));
+                        for (int j = 0; j < added.Length; j++)
+                        {
+                            Assert.True(added[j].Settings.Visible3D == (j > i), added[j].Name + " setting wrong after the click on " + added[i].Name);
+                            Assert.True(LayerOf(layers, added[j]).IsVisible == (j > i), added[j].Name + " layer wrong after the click on " + added[i].Name);
+                        }
+                    }
 
                     // a layer whose table the database lacks cannot be made and leaves the settings
                     var ghost = new VectorDataSettings.LayerWrapper { Name = "ghost", Title = "ghost", Source = strDb, Type = FEATURE_SOURCE_TYPE.DATABASE };
                     settings.Layers.Add(ghost);
                     svc.CreateFeatureLayerAsync(ghost.Name, strDb, new List<Pair<string, int>>(), null, null, null, null, null, null, ghost.Type, string.Empty, false);
                     Assert.True(Ui.WaitFor(() => !settings.Layers.Contains(ghost), 10000), "failed layer kept");
+                    Assert.True(added.All(a => settings.Layers.Contains(a.Settings)), "good layer lost with the failed one");
                 }
             }
             finally
@@ -112,7 +129,7 @@
             }
         }
 
-        /// <summary>A SpatiaLite database near the sample model: three trees (points) and two road parts (polygons).</summary>
+        /// <summary>A SpatiaLite database near the sample model: three trees (points), two road parts (polygons) and four paths (lines).</summary>
         private static string WriteDatabase(string strFolder)
         {
             Directory.CreateDirectory(strFolder);
@@ -129,6 +146,9 @@
                     "CREATE TABLE roads (PK_UID INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT);",
                     "SELECT AddGeometryColumn('roads', 'geom', -1, 'POLYGON', 'XY');",
                     "INSERT INTO roads (name, geom) VALUES ('main-1', GeomFromText('POLYGON((350050 5599980, 350050 5599988, 350068 5599988, 350068 5599980, 350050 5599980))', -1)), ('main-2', GeomFromText('POLYGON((350070 5599980, 350070 5599988, 350088 5599988, 350088 5599980, 350070 5599980))', -1));",
+                    "CREATE TABLE paths (PK_UID INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT);",
+                    "SELECT AddGeometryColumn('paths', 'geom', -1, 'LINESTRING', 'XY');",
+                    "INSERT INTO paths (name, geom) VALUES ('north', GeomFromText('LINESTRING(350050 5600040, 350090 5600040)', -1)), ('south', GeomFromText('LINESTRING(350050 5600000, 350070 5600010, 350090 5600000)', -1)), ('east', GeomFromText('LINESTRING(350100 5600000, 350100 5600040)', -1)), ('west', GeomFromText('LINESTRING(350040 5600000, 350030 5600020, 350040 5600040)', -1));",
                 })
                 {
                     cmd.CommandText = sql;
@@ -137,5 +157,39 @@
             }
             return path;
         }
+
+        /// <summary>The grid row of a layer, looked up anew each time as a click may rebuild the grid.</summary>
+        private static DataGridViewRow RowOf(TreeGridView grid, TestLayer layer)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Tag == layer.Settings);
+        }
+
+        /// <summary>The layer the feature service made for a test layer.</summary>
+        private static FeatureLayer LayerOf(List<FeatureLayer> layers, TestLayer layer)
+        {
+            return layers.Single(l => l.Name == layer.Name);
+        }
+
+        /// <summary>A table of the test database added as a layer, with the colour and the number of features to expect.</summary>
+        private class TestLayer
+        {
+            public readonly string Name;
+            public readonly Color Color;
+            public readonly int FeatureCount;
+            public readonly VectorDataSettings.LayerWrapper Settings;
+
+            public TestLayer(string strName, string strDb, Color color, int iFeatures)
+            {
+                Name = strName;
+                Color = color;
+                FeatureCount = iFeatures;
+                Settings = new VectorDataSettings.LayerWrapper
+                {
+                    Name = strName, Title = strName, Source = strDb, Type = FEATURE_SOURCE_TYPE.DATABASE,
+                    ColorRed = color.R, ColorGreen = color.G, ColorBlue = color.B, ColorAlpha = color.A,
+                    Visible3D = true, GeometryVisible = true
+                };
+            }
+        }
     }
 }
